The hover, pressed and switched-on fills of the Office XP button, and its hover frame, are always tinted from the system highlight colour. A form with its own colour scheme cannot change that without subclassing. Let a single button be given its own base colour, in code or in the designer, with all four shades following it at their present strengths. The colour's own opacity should not matter. Without a choice, or once it is reset, the button must look as today and keep following the system colour. A change should show at once, and only a chosen colour should be saved by the designer.

The button has four shades for its states: FillColorHovered, FillColorPressed, FillColorActive and BorderColorHovered. Each getter refers directly to SystemColors.Highlight. The fills put it at alpha 64, 128 and 32, and the frame uses it as it is. That is the classic look, but it leaves no way in for a form that wants a different accent.

The summary of the class says derived buttons choose the colours through FillColor and BorderColor. That is the right hook for deciding which shade belongs to which state, but a clumsy one for saying that everything should be green rather than blue. A subclass would have to repeat the state decision and the alpha values merely to swap the base colour. The four shade properties are not virtual either, so they cannot be replaced polymorphically.

What the four getters share is one base colour, so that is what I want to make settable. I add a public HighlightColor and let each getter read it in place of SystemColors.Highlight. The alpha values stay where they are, so the relation between a light hover, a darker press and a faint switched-on fill survives for any base colour. Four separately settable colours would be more flexible, but they would let the shades drift apart and would ask the user for four decisions where one is enough.

The default needs care. I keep the backing field as Color.Empty until somebody sets it, and the getter answers SystemColors.Highlight in that case. So a button that nobody configures gets the very same expressions as today, and still follows the user's system colour when it changes. Empty also gives assignment a natural meaning: setting Color.Empty returns the button to the system colour, and ResetHighlightColor does just that.

Take a base colour of red 200, green 30, blue 30. Today there is nowhere to put it: on a system whose highlight is 0, 120, 215, the hovered fill is alpha 64 over 0, 120, 215 and the frame is the solid system colour. With HighlightColor set, the hovered fill becomes alpha 64 over 200, 30, 30, the pressed one alpha 128, the switched-on one alpha 32, and the frame solid 200, 30, 30. With nothing set, the hovered fill is still alpha 64 over 0, 120, 215.

Opacity is the awkward edge. Color.FromArgb with an alpha and a base colour discards the alpha of the base, so a half-transparent choice would leave the three fills unaffected, while BorderColorHovered would pass the transparency through to the frame. That would be an odd split. The setter therefore stores any non-empty colour as opaque: alpha 100 over 200, 30, 30 is kept as alpha 255 over 200, 30, 30. One consequence is that Color.Transparent, whose components are white, counts as white; it does not switch the highlight off. The summary of the property says that opacity is ignored, so this is at least stated.

An already opaque value is stored untouched instead of being rebuilt. This matters for system and named colours, because Color.FromArgb would turn them into plain numbers. If someone picks SystemColors.HotTrack, the field keeps that system colour, and it continues to track the system setting just as the default does.

Painting starts from FillColor, so a new base colour appears only when the control repaints. The setter calls Invalidate after a real change and returns early when the stored value is already equal. It matters most for a button that is hovered or switched on at that moment; for an idle one the repaint is probably redundant, but it is cheap, and testing the state in the setter would tie it to decisions that derived classes make.

The designer has to tell a choice from the fallback, because the getter never returns Empty. A DefaultValue attribute would compare against the system highlight, and someone who deliberately pins that colour would then not have it saved. I use the usual ShouldSerializeHighlightColor and ResetHighlightColor pair instead, which looks at the field itself. The first can be private, since the component model finds it by name; the second is public, because code may well want to go back to the default too.

Existing subclasses should not notice anything. ImageOfficeXpButton derives from this class and calls base.OnPaint, and with no colour set it gets what it gets now. The names, types and accessibility of the shade properties are unchanged. A derived class that already declares its own HighlightColor would get a hiding warning, which I should check for, though I consider it unlikely.

A test can use a small subclass that exposes the protected shades. It should pin that a fresh button yields the system highlight at alpha 64, 128 and 32 plus the solid frame, and that 200, 30, 30 carries through to all four. It should also check that a translucent input gives a solid frame, and that both Color.Empty and ResetHighlightColor restore the system colour. Asking TypeDescriptor for the property's ShouldSerializeValue before a colour is set, after it is set and after a reset covers the designer side.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// A flat button in the Office XP style: no frame while idle, a light highlight with a frame
 	/// while hovered and a darker one while pressed. Derived buttons choose the colours through
-	/// <see cref="FillColor"/> and <see cref="BorderColor"/>.
+	/// <see cref="FillColor"/> and <see cref="BorderColor"/>; the shades offered for that are all
+	/// derived from <see cref="HighlightColor"/>.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class OfficeXpButton : CustomButton
 	{
+		// Empty as long as no colour was chosen; the system highlight colour is used then.
+		private Color highlightColor = Color.Empty;
+
 		public OfficeXpButton()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
@@ -23,28 +27,51 @@
 		/// <summary>Gets or sets whether the frame is drawn also while the button is idle.</summary>
 		protected bool ShowInactiveBorderInternal { get; set; }
 
-		/// <summary>Gets the fill of a hovered button.</summary>
+		/// <summary>
+		/// Gets or sets the colour from which the fills and the frame of a highlighted button are
+		/// derived. Its opacity is ignored. Setting <see cref="Color.Empty"/> returns to the
+		/// system highlight colour, which is also the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The base colour of the fills and the frame of a highlighted button.")]
+		public Color HighlightColor
+		{
+			get { return highlightColor.IsEmpty ? SystemColors.Highlight : highlightColor; }
+			set
+			{
+				// Opaque colours are kept as they are, so that system colours stay system colours.
+				Color color = value;
+				if (!color.IsEmpty && color.A < 255)
+					color = Color.FromArgb(255, color);
+				if (color == highlightColor)
+					return;
+				highlightColor = color;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Gets the fill of a hovered button, a light tint of <see cref="HighlightColor"/>.</summary>
 		protected Color FillColorHovered
 		{
-			get { return Color.FromArgb(64, SystemColors.Highlight); }
+			get { return Color.FromArgb(64, HighlightColor); }
 		}
 
-		/// <summary>Gets the fill of a pressed button.</summary>
+		/// <summary>Gets the fill of a pressed button, a darker tint of <see cref="HighlightColor"/>.</summary>
 		protected Color FillColorPressed
 		{
-			get { return Color.FromArgb(128, SystemColors.Highlight); }
+			get { return Color.FromArgb(128, HighlightColor); }
 		}
 
-		/// <summary>Gets the fill of a button that is switched on.</summary>
+		/// <summary>Gets the fill of a button that is switched on, a faint tint of <see cref="HighlightColor"/>.</summary>
 		protected Color FillColorActive
 		{
-			get { return Color.FromArgb(32, SystemColors.Highlight); }
+			get { return Color.FromArgb(32, HighlightColor); }
 		}
 
-		/// <summary>Gets the frame of a hovered or pressed button.</summary>
+		/// <summary>Gets the frame of a hovered or pressed button, the plain <see cref="HighlightColor"/>.</summary>
 		protected Color BorderColorHovered
 		{
-			get { return SystemColors.Highlight; }
+			get { return HighlightColor; }
 		}
 
 		/// <summary>Gets the fill for the current state; transparent while idle or disabled.</summary>
@@ -77,6 +104,18 @@
 			}
 		}
 
+		/// <summary>Returns <see cref="HighlightColor"/> to the system highlight colour.</summary>
+		public void ResetHighlightColor()
+		{
+			HighlightColor = Color.Empty;
+		}
+
+		/// <summary>Tells the designer whether a highlight colour was chosen and has to be saved.</summary>
+		private bool ShouldSerializeHighlightColor()
+		{
+			return !highlightColor.IsEmpty;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
